Writing a leakage value that falls between two representable ones silently stores a lower one: with a multiplier of 5, 87 becomes 85. Callers can learn this only by reading the register back. Let them ask beforehand how far apart the representable values are, and which value a given input would end up as, so a user sees the real setting before it is written. Writing itself must stay as it is.

The register holds one byte, and CalculateValue multiplies it by ThresholdStop.Data[0]. Only multiples of that byte can therefore be represented. On the way out, the encoder divides the value by the same multiplier and casts to byte, which drops any remainder. The existing comment admits this, but nothing public does: a caller who passes 87 gets no hint that the device will hold something else, and an input form has no way to offer only values that survive the trip.

I want two small public members. StepValue returns the current multiplier, which is exactly the distance between neighbouring values. GetStoredValue takes a proposed value and returns what it will read back as. Rounding to nearest inside the encoder would also reduce surprise, but it would change the bytes written for existing inputs. Throwing on a remainder would reject values that are accepted today. Both alter writing, so I leave the division alone and only make its result known in advance.

For GetStoredValue I pass the input through OnEncode and hand the bytes to OnDecode, rather than repeating the division in a second place. The answer then follows whatever the encoder does, including the special case for a zero multiplier, and a derived register that overrides either method gets a matching answer. It also means that a value the encoder refuses raises the same exception here, which seems right: there is no stored value to report. StepValue is virtual for a similar reason, since a derived class with another scale would need to state its own step. It throws the data-required exception when ThresholdStop.Data is null, because without the multiplier there is no step to give.

Take a multiplier of 5. Today 87 divided by 5 is 17.4, the byte becomes 17, and the value reads back as 85 without the caller being told. Afterwards the written byte is still 17, but StepValue gives 5 and GetStoredValue(87) gives 85 before anything is sent. An exact input such as 90 encodes to 18 and comes back as 90. With a multiplier of 0, only 0 passes the range check and the byte stays at the default 0x11; GetStoredValue(0) gives 0, and StepValue is 0 too. A caller that divides by the step has to allow for that, so the summary mentions it.

Both answers depend on the multiplier held at the moment of the call, so they go stale if ThresholdStop changes before the write; the summaries say "current" for that reason. Tests should pin the 87 and 90 cases, a fractional input such as 85.5 giving 85, the zero multiplier, the exceptions for missing data and for an out-of-range value, and that the encoded byte for 87 is still 17. I also extend the comment on truncation so that it points to the new method.

@@ -38,6 +38,18 @@
         if (ThresholdStop.Data == null)
           throw new Exception(String.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
         return CalculateValue(0x00);
+      }
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring values the register can hold with the current data of
+    /// ThresholdStop. It is 0 when the multiplier is 0, because 0 is then the only value.
+    /// </summary>
+    public virtual Decimal StepValue {
+      get {
+        if (ThresholdStop.Data == null)
+          throw new Exception(String.Format("Data from register {0} is required", ThresholdStop.GetType().Name));
+        return ThresholdStop.Data[0];
       }
     }
 
@@ -86,11 +98,21 @@
       var multiplier = ThresholdStop.Data[0];
       // With a multiplier of 0, MinValue and MaxValue are both 0, so only 0 passes the check and
       // the default byte 0x11 is written instead of dividing by zero. Otherwise division
-      // truncates: 87 with multiplier 5 writes 17, which reads back as 85.
+      // truncates: 87 with multiplier 5 writes 17, which reads back as 85. GetStoredValue gives
+      // callers that result in advance.
       if (multiplier != 0)
         registerValue = (byte)(value / multiplier);
 
       return new byte[] { registerValue };
     }
+
+    /// <summary>
+    /// Value that would be read back if the given value were written with the current data of
+    /// ThresholdStop. Nothing is written. A value that cannot be written throws here as well.
+    /// </summary>
+    public Decimal GetStoredValue(Decimal value) {
+      // The round trip keeps the answer equal to what writing and reading really do.
+      return OnDecode(OnEncode(value));
+    }
   }
 }
